Every query filter we build carries the full cost of two growable collections, even though most filters hold only a single condition or only child filters, and nothing is ever added after construction. Checking whether a filter has children or conditions also does more work than it needs to. Make building and walking large filter trees cheaper in allocations, while callers keep getting the same children and conditions in the same order.

A Filter is filled in its constructor and never afterwards, yet both fields are initialised to a new List before any constructor body runs. That means each filter pays for two list objects whatever it holds, plus a backing array as soon as something goes in. The picker parser creates many small filters, one per condition or per group of And conditions, so this is per-node overhead across the whole tree. HasFilters and HasConditions then call Any() on the lists, which goes through Enumerable and, depending on the framework version, may create an enumerator only to learn whether there is a first element. The FetchXML conversion asks these properties more than once per filter, so that cost repeats on every node.

Since the contents are fixed, plain arrays fit better than lists. I start both fields at a shared empty array and let a constructor replace a field only when it has something to store. Sharing is safe because a zero-length array has no slot anyone could write to. A shared empty List would save similar allocations, but Filters and Conditions hand out the field itself, so a caller who cast it back could add to every filter at once. Lazily created lists would avoid that, but they would need null handling in all four properties and would still keep a list around an array that never grows.

Take new Filter(LogicalOperator.Or, condition) with a non-null condition. Today it creates two lists, and the first Add gives the conditions list a backing array of four slots for one element. With arrays it creates one array of exactly one element, and the filters side points at the shared empty one. HasFilters is false and HasConditions is true in both cases. For new Filter(LogicalOperator.And, null, conditions) with three conditions, two lists and a backing array become a single three-element array holding the same conditions in the same order.

The null rules have to survive. A null sequence or null single argument still leaves that side empty, and ToArray keeps null entries inside a sequence just as AddRange does, so the comment mentioning AddRange needs new wording but not a new meaning. ToArray also copies, so changing the source list after construction still does not affect the filter. A lazy sequence is still enumerated once, during construction; it may need buffering before the final array, but the parser mostly passes lists it has already built, where the copy is direct.

The one thing a caller could notice is the runtime type behind the two IEnumerable properties: a cast to List would now fail. The callers I know of only enumerate them or feed them to SelectMany, so I accept that. Tests should pin down the order of children and conditions, both Has properties for each constructor with null and empty arguments, a null entry inside a sequence being kept, and independence from later changes to the source list.

@@ -15,8 +15,13 @@
 	public sealed class Filter
 	{
 		public readonly LogicalOperator FilterOperator;
-		readonly List<Filter> _filters = new List<Filter>();
-		readonly List<Condition> _conditions = new List<Condition>();
+		// A filter never changes after construction, so its children sit in exactly sized arrays,
+		// and every side without children shares one empty array instead of allocating its own.
+		static readonly Filter[] _noFilters = new Filter[0];
+		static readonly Condition[] _noConditions = new Condition[0];
+
+		readonly Filter[] _filters = _noFilters;
+		readonly Condition[] _conditions = _noConditions;
 
 		/// <summary>
 		/// This overload takes no conditions, so HasConditions stays false.
@@ -25,57 +30,57 @@
 		{
 			FilterOperator = filterOperator;
 			if (filters != null)
-				_filters.AddRange(filters);
+				_filters = filters.ToArray();
 		}
 		public Filter(LogicalOperator filterOperator, IEnumerable<Filter> filters, IEnumerable<Condition> conditions)
 		{
 			FilterOperator = filterOperator;
 			if (filters != null)
-				_filters.AddRange(filters);
+				_filters = filters.ToArray();
 
 			if (conditions != null)
-				_conditions.AddRange(conditions);
+				_conditions = conditions.ToArray();
 		}
 		public Filter(LogicalOperator filterOperator, Filter filter, Condition condition)
 		{
 			FilterOperator = filterOperator;
 			if (filter != null)
-				_filters.Add(filter);
+				_filters = new Filter[] { filter };
 
 			// A null single filter or condition is skipped, but null entries inside a passed
-			// sequence are added by AddRange as they are.
+			// sequence are kept by ToArray as they are.
 			if (condition != null)
-				_conditions.Add(condition);
+				_conditions = new Condition[] { condition };
 		}
 		public Filter(LogicalOperator filterOperator, IEnumerable<Filter> filters, Condition condition)
 		{
 			FilterOperator = filterOperator;
 			if (filters != null)
-				_filters.AddRange(filters);
+				_filters = filters.ToArray();
 
 			if (condition != null)
-				_conditions.Add(condition);
+				_conditions = new Condition[] { condition };
 		}
 
 		public Filter(LogicalOperator filterOperator, Condition condition)
 		{
 			FilterOperator = filterOperator;
 			if (condition != null)
-				_conditions.Add(condition);
+				_conditions = new Condition[] { condition };
 		}
 
 		public Filter(LogicalOperator filterOperator, IEnumerable<Condition> conditions)
 		{
 			FilterOperator = filterOperator;
 			if (conditions != null)
-				_conditions.AddRange(conditions);
+				_conditions = conditions.ToArray();
 		}
 
 		public IEnumerable<Filter> Filters { get { return _filters; } }
 		public IEnumerable<Condition> Conditions { get { return _conditions; } }
 
-		public bool HasFilters { get { return _filters.Any(); } }
-		public bool HasConditions { get { return _conditions.Any(); } }
+		public bool HasFilters { get { return _filters.Length > 0; } }
+		public bool HasConditions { get { return _conditions.Length > 0; } }
 	}  //  end of class Filter
 
 }  //  end of namespace Renlerio.MPC.Common.Integration.Query
